Releasing a dragged item does not settle on a single outcome. A sold item is destroyed but keeps running through the rest of the release handling. If the microwave flag is also set at that moment, the doomed item gets parented into an idle microwave, and the microwave recounts its contents while the item is still counted. The release handling should be rewritten so that every drop has exactly one result: sold, put into the microwave, sent back to the table, or returned to its first parent. Selling must leave the microwave's contents correct and reset both hover flags.

Right now all the release logic sits inline in Update, inside the block that runs on the first frame after the left button is let go. It clears iAmActive and gl.mouseIsBusy. It then checks gl.mouseIsOverSellArea, and if that is set it clears the value texts, plays the sell sound, pays for Gold, clears the sell flag and calls Destroy. The trouble is what comes next. The sell branch is a plain if, and the microwave check that follows is a second, independent if with its own else. The sold item therefore still goes through the microwave branch or the return-to-parent branch, and finally myBasePos is updated for an object that is about to vanish.

Destroy in Unity is deferred to the end of the frame, so the object is still fully alive for the rest of this block. Take a case where both gl.mouseIsOverSellArea and gl.mouseIsOverMicrowave are true and the microwave is idle. The item is sold and paid for. Then it is parented to gl.microwave.transform, gl.microwave.UpdateStuff() runs with the item among the children, and gl.mouseIsOverMicrowave is cleared. Microwave sums earthValue, waterValue and fireValue over the items it holds. Its totals can therefore include something the player has already been paid for, and that object disappears a moment later. If the microwave is running instead, the sold item is teleported to a random table spot before it dies. That is harmless but meaningless.

The common case, selling with only the sell flag set, only works by accident. Because the microwave flag is false, the fall-through lands in the final else. That branch puts the item back under startParent and calls UpdateStuff. The accident is useful: an item dragged out of the microwave and sold leaves the microwave's child list before the recount. So the fall-through hides one real need. Selling must still detach the item and recount the microwave. The rewrite has to keep that on purpose, not by accident.

I want to pull the whole release into its own method, Release, and have Update just call it inside the existing button-up check. Release decides in one place, with early exits, which single outcome applies. The sell area is checked first, as it is today, so selling keeps its priority over the microwave. The sell path calls a separate Sell method and returns at once. Nothing after it runs for a sold item: no microwave, no return to startParent, no myBasePos update.

Sell carries over everything the old sell branch did. It clears the texts, looks up /SellBox and plays the sell sound, and pays Gold by the same formula. It clears gl.mouseIsOverSellArea and calls Destroy. Before destroying, it also puts the item under startParent and calls gl.microwave.UpdateStuff(). That keeps what the fall-through used to do for the common case, and it is now also right when both flags were set. It also clears gl.mouseIsOverMicrowave. The collision scripts set these flags, probably from enter and exit events on the held item. A destroyed item can no longer report leaving, which is presumably why the old code already reset the sell flag by hand. The microwave flag needs the same treatment, or the next unrelated drop could probably land in the microwave. In the old code this flag was cleared only when a sold item happened to go into an idle microwave, so the reset was inconsistent anyway.

The non-sell outcomes keep their present meaning. If the cursor is over a running microwave, the item goes back to a random table spot and keeps its parent, as now. If it is over an idle microwave, it becomes a child of gl.microwave, the microwave recounts, and gl.mouseIsOverMicrowave is cleared. Any other drop returns it to startParent with a recount. myBasePos is taken from the final position in all three. The old running-microwave branch reset iAmActive and gl.mouseIsBusy a second time. Release clears both at its start, so the repeat goes away without changing anything.

I considered modelling the drop target as an enum and switching on it. With only three flags and one priority order, a short chain of ifs with an early return reads just as clearly and keeps the code closer to the file's existing style. The running and idle microwave cases become two branches on one level, instead of an if nested inside another if with its own else.

Start and the running-microwave branch both compute a random resting spot from /CenterOfTable with Random.Range(-4, 5) and Random.Range(-1, 2). I am moving that into a RandomTableSpot helper so both placements share one definition. The comment about int ranges excluding the upper bound moves onto the helper, since that is where the ranges now live. Start assigns the helper's result to the position and then sets myBasePos from it exactly as before, so spawning behaves the same.

The three lines that clear gl.earth, gl.water and gl.fire appear both in OnMouseExit and in the sell path. Both now call a small ClearValues method. That keeps OnMouseExit's behaviour identical and gives Sell the same clearing without a second copy. The showing side in OnMouseOver and OnMouseDown stays as it is. It is not part of the release problem.

Here is a worked example. Gold with earthValue 1, waterValue 1 and fireValue 1 is dropped while only the sell flag is set. The element sum minus 2 is 1, so the pay is Mathf.Ceil(13.3f * 1), which is 14. That holds under both the old and the new lines. Under the old lines, the item is then reparented to startParent through the final else, the microwave recounts, and the item is destroyed. Under the new lines, Sell does the same reparent and recount itself, then destroys. gl.mouseIsOverMicrowave ends up false, and it was already false.

A second example uses Gold with values 2, 2 and 1, dropped while both flags are set and the microwave is idle. The sum minus 2 is 3, so the pay is ceil(13.3 × 9) = ceil(119.7) = 120 in both versions. Under the old lines, the item then becomes a child of the microwave and is included in UpdateStuff before being destroyed. Under the new lines, it goes under startParent instead, the recount excludes it, and both hover flags are cleared.

One detail remains after Release returns early for a sold item. The jitter block at the end of Update still runs in that frame if the item has no parent. It moves the item near the myBasePos it had before pickup, since the sell path no longer refreshes that value. The object is destroyed at the end of the same frame, so nothing is ever drawn at that spot. I do not guard against it.

Callers are unaffected. ListItem and Microwave only set or read public fields such as myId, myName, the element values and cost, and those stay as they are. No public name changes. The new methods are private, and the gold price formula is copied character for character, including the rounding.

A test should pin down three things. First, an item released with both the sell and microwave flags set is not parented to the microwave, and the microwave's recount never includes it. Second, after a sale both gl.mouseIsOverSellArea and gl.mouseIsOverMicrowave are false. Third, Gold with values 1, 1, 1 adds 14 to gl.money, and Gold summing to 5 adds 120. It is also worth checking that a drop over a running microwave still leaves the item's parent unchanged and moves it within the table range.

@@ -28,6 +28,14 @@
 
   Vector3 myBasePos;
 
+  // Picks a random resting spot on the table. Int ranges exclude the upper bound, so the spot lies
+  // up to 4 units left or right and 1 unit above or below the table centre.
+  Vector3 RandomTableSpot()
+  {
+    Vector3 tableCenter = transform.Find("/CenterOfTable").transform.position;
+    return new Vector3(tableCenter.x + Random.Range(-4, 5), tableCenter.y + Random.Range(-1, 2), -20);
+  }
+
   // Use this for initialization
   void Start ()
   {
@@ -36,10 +44,7 @@
     gl = transform.Find("/GameLogic").GetComponent<GameLogic>();
     mw = transform.Find("/Microwave").GetComponent<Microwave>();
     mr = this.gameObject.GetComponent<MeshRenderer>();
-    Vector3 tableCenter = transform.Find("/CenterOfTable").transform.position;
-    // Int ranges exclude the upper bound, so the item lands up to 4 units left or right and 1 unit
-    // above or below the table centre.
-    this.gameObject.transform.position = new Vector3(tableCenter.x + Random.Range(-4, 5), tableCenter.y + Random.Range(-1, 2), -20);
+    this.gameObject.transform.position = RandomTableSpot();
     myBasePos = this.gameObject.transform.position;
     iAmActive = false;
   }
@@ -60,50 +65,7 @@
 	  // This runs on the first frame in which the left button is no longer held.
 	  if(iAmActive && !Input.GetMouseButton(0))
     {
-      iAmActive = false;
-      gl.mouseIsBusy = false;
-      if(gl.mouseIsOverSellArea )
-      {
-        gl.earth.text = string.Empty;
-        gl.water.text = string.Empty;
-        gl.fire.text = string.Empty;
-        SellBox sb = transform.Find("/SellBox").GetComponent<SellBox>();
-        sb.playSellSound();
-        if(myName == "Gold")
-        {
-          // Gold pays 13.3 times the square of (element sum minus 2), rounded up: a sum of 5 gives
-          // 9 × 13.3 = 119.7, which is paid as 120.
-          int goldvalue = earthValue + waterValue + fireValue - 2;
-          gl.money +=  (int)Mathf.Ceil((13.3f * (goldvalue * goldvalue)));
-        }
-        gl.mouseIsOverSellArea = false;
-        Destroy(this.gameObject);
-      }
-      if(gl.mouseIsOverMicrowave)
-      {
-        // A running microwave sends the item back to a random spot on the table.
-        if(mw.isRunning)
-        {
-          Vector3 tableCenter = transform.Find("/CenterOfTable").transform.position;
-          this.gameObject.transform.position = new Vector3(tableCenter.x + Random.Range(-4, 5), tableCenter.y + Random.Range(-1, 2), -20);
-          iAmActive = false;
-          gl.mouseIsBusy = false;
-        }
-        else
-        {
-          this.transform.parent = gl.microwave.transform;
-          gl.microwave.UpdateStuff();
-          gl.mouseIsOverMicrowave = false;
-        }
-      }
-      else
-      {
-        // Dropped elsewhere, the item returns to its first parent, and the plate list is rebuilt
-        // in case the item came from the microwave.
-        this.transform.parent = startParent;
-        gl.microwave.UpdateStuff();
-      }
-      myBasePos = this.gameObject.transform.position;
+      Release();
     }
     // Only items without a parent jitter, because the microwave positions its own children.
     if(!iAmActive && transform.root == transform)
@@ -111,6 +73,39 @@
       this.gameObject.transform.position = new Vector3((myBasePos.x + Random.Range(0, shakeFactor * stabilityValue)), (myBasePos.y + Random.Range(0, shakeFactor * stabilityValue)), -20);
     }
 	}
+
+  // Settles an item on the first frame after the left button is let go. Exactly one outcome
+  // applies: a sold item is gone and goes on to nothing else, an idle microwave takes the item,
+  // a running one sends it back to the table, and any other drop returns it to its first parent.
+  void Release()
+  {
+    iAmActive = false;
+    gl.mouseIsBusy = false;
+    if(gl.mouseIsOverSellArea)
+    {
+      Sell();
+      return;
+    }
+    if(gl.mouseIsOverMicrowave && mw.isRunning)
+    {
+      // A running microwave sends the item back to a random spot on the table.
+      this.gameObject.transform.position = RandomTableSpot();
+    }
+    else if(gl.mouseIsOverMicrowave)
+    {
+      this.transform.parent = gl.microwave.transform;
+      gl.microwave.UpdateStuff();
+      gl.mouseIsOverMicrowave = false;
+    }
+    else
+    {
+      // Dropped elsewhere, the item returns to its first parent, and the plate list is rebuilt
+      // in case the item came from the microwave.
+      this.transform.parent = startParent;
+      gl.microwave.UpdateStuff();
+    }
+    myBasePos = this.gameObject.transform.position;
+  }
 
   void OnMouseOver()
   {
@@ -140,8 +135,35 @@
 
   void OnMouseExit()
   {
+    ClearValues();
+  }
+
+  void ClearValues()
+  {
     gl.earth.text = string.Empty;
     gl.water.text = string.Empty;
     gl.fire.text = string.Empty;
   }
+
+  // Sells the item and destroys it. Only Gold earns money.
+  void Sell()
+  {
+    ClearValues();
+    SellBox sb = transform.Find("/SellBox").GetComponent<SellBox>();
+    sb.playSellSound();
+    if(myName == "Gold")
+    {
+      // Gold pays 13.3 times the square of (element sum minus 2), rounded up: a sum of 5 gives
+      // 9 × 13.3 = 119.7, which is paid as 120.
+      int goldvalue = earthValue + waterValue + fireValue - 2;
+      gl.money +=  (int)Mathf.Ceil((13.3f * (goldvalue * goldvalue)));
+    }
+    // The destroyed item cannot report leaving either area, so both flags are reset here.
+    gl.mouseIsOverSellArea = false;
+    gl.mouseIsOverMicrowave = false;
+    // A sold item leaves the microwave if it sat there, so the plate list no longer counts it.
+    this.transform.parent = startParent;
+    gl.microwave.UpdateStuff();
+    Destroy(this.gameObject);
+  }
 }
